When a device is connected whose items differ from those already in its data tab, and no file-only tab is free to take the old data, the user is asked whether to save it. The prompt offers Yes, No and Cancel, but Cancel behaves exactly like No: the data is cleared and the connection goes ahead. Cancel should keep the data in the tab and leave the device disconnected, without a connection-failed message. The prompt should also say why the data has to go and what each answer does. Yes, No and matching devices should work as they do today.

The weak spot is the save prompt that ConnectToDevice shows when the data already in a device's tab does not fit the device being connected. It uses MessageBoxButtons.YesNoCancel, so it offers three answers, yet the code only compares the result with DialogResult.Yes. Every other answer drops out of the if and reaches the call to DataTab.Clear. The comment above it says as much: No and Cancel both continue to the clear, and Cancel does not abort the connection.

That matters because Cancel is the answer people give when they want nothing to happen. In a Yes/No/Cancel message box, the Escape key and the close box also return DialogResult.Cancel, so someone who simply dismisses the question loses the rows in the tab. The text gives no hint of this either. It says the data has not been saved and asks whether to save it, but not that the tab is about to be emptied.

A concrete case shows the flow. Suppose the tab holds the items [A, B] and the new device reports the single actual [C]. The counts are 1 and 2, so compatible stays false. With no file-only tab available the prompt appears. If the user presses Cancel, the present lines see a result that is not Yes, skip Save, and go straight on to Clear. The tab is empty and the connection proceeds.

With the new lines the same input reaches AskToSaveBeforeClear, which returns false for Cancel. ConnectToDevice then calls DisconnectFromDevice and returns, so Clear is never reached and the rows for A and B stay where they are. If the user presses No, the method returns true and the tab is cleared as it is now. If the user presses Yes, Save runs first, the method returns true and the clear follows.

I want the return to sit at a point where nothing irreversible has happened. The prompt comes before the clear, and the device is opened only after the tab is settled, so leaving there means there is no live port to unwind. The attempt has already begun, though: the slot has been given its new configuration, and a message about establishing communication is probably on screen. Calling DisconnectFromDevice rather than returning bare puts the slot into the same state as any other disconnected slot.

One alternative is to throw an exception on Cancel and let the existing failure handling tidy up. I reject it because a cancelled connection is not a failed one. The user would get an error box with a question about communication settings right after saying they do not want to go on, and the status log would probably carry an error that never occurred. A plain early return says what is meant.

Another alternative is to drop the Cancel button and leave only Yes and No. That would make the prompt honest, but it would take away the only way to back out, and a user who picked the wrong configuration file would have to choose between saving and losing the data. Keeping three buttons and giving the third its usual meaning is the more useful answer.

I also consider making ConnectToDevice return whether it went ahead. Its callers use it as a plain statement, passing a device tab and either a chosen configuration file or the device's temporary one, and none of them needs an answer. Leaving it void keeps those calls exactly as they are. The outcome is still plain to the user, who has just pressed the button that causes it.

The comparison of item names sits inline in front of this decision, with a flag, a counter and a nested loop. With an early exit added further down, I want the body of ConnectToDevice to read as a short sequence: does the data match, can it be moved, may it be cleared. So the comparison moves to DataTabMatchesDevice with the same rule: equal counts, then equal names position by position. It stays inside the existing test that the tab is not empty, so an empty tab is still never compared.

The rule itself must not shift while it moves. For actuals [A, B] against a tab holding [A, B], the present loop finds no difference and compatible remains true; the new method runs to its end and returns true, so no prompt appears. For [B, A] against [A, B] the first pair differs, the present loop sets compatible to false and breaks, and the new method returns false at the same comparison. A count mismatch returns false before any name is read, so the indexing into DataItemNames stays in range.

The prompt text has to change along with the behaviour, since Cancel now means something specific. The new wording names the device, says that the tab holds different items and must be cleared before connecting, and then gives one line for each answer. The caption stays "Save Data?" and so do the buttons and the icon. Yes remains the first button, so pressing Enter still leads to saving.

ChangeSerialDeviceSettings deserves a look because it calls ConnectToDevice after the settings form closes. When the user asks to change the settings of a running device, picks a file with different items and then cancels at the save prompt, the device ends up disconnected although it was running before. I considered reconnecting with the earlier configuration, but the chosen file may be the same one with changed contents, in which case the same question would come straight back. Staying disconnected with the data intact is predictable, and I state it in the comment there. The file header and the summary of ConnectToDevice get the same fact.

One neighbouring question stays open. Save is called without looking at any outcome, and if it shows a file dialog of its own that can be dismissed, the clear would still follow after Yes. Whether it reports that has to be checked in DataTab, and I leave the Yes path as it is rather than guess. A later connection attempt on the same slot after Cancel is safe, because the tab still is not empty and the comparison simply runs again.

Tests should pin the three answers separately, with a non-empty tab, mismatched items and no free file-only tab: Yes saves and then clears, No clears without saving, Cancel does neither and the device is never opened. They should also pin that Cancel brings up no connection-failed box. For the comparison, the cases worth holding are equal lists, the same names in another order, and lists of different length. A matching device with data in its tab should connect with no prompt at all, since that is the ordinary reconnect and must stay silent.

@@ -5,7 +5,9 @@
  * always starts from a closed port, a stopped task and reset timers. On a failed device connect,
  * ConnectToDevice offers ChangeSerialDeviceSettings. That method disconnects, shows
  * ConnectionPropertiesForm and calls ConnectToDevice again, so the two can alternate until the
- * user declines. Shared state lives in m_generator, the m_deviceNParameters tabs, the
+ * user declines. When the data tab holds other items than the new device and no file-only tab is
+ * free, the user can cancel the connection, which keeps the data and leaves the device
+ * disconnected. Shared state lives in m_generator, the m_deviceNParameters tabs, the
  * communication timers and m_statusLog.
  */
 using System;
@@ -319,6 +321,54 @@
     #region Device Data Resets
 
     /// <summary>
+    /// Determine whether the data already in the device's data tab has the same items as the device now configured.
+    /// </summary>
+    /// <param name="deviceParameters"></param>
+    /// <returns>True if the device can add its data to the tab as it stands.</returns>
+    private Boolean DataTabMatchesDevice(DeviceParameterTab deviceParameters)
+    {
+      // Existing data matches only with the same count and the same names in the same order.
+      // Example: actuals [A,B] against tab [A,B] pass, [B,A] fail, and [A] against [A,B] fails.
+      if (deviceParameters.Device.Actuals.Count != deviceParameters.DataTab.DataItemNames.Count)
+      {
+        return false;
+      }
+
+      int index = 0;
+      foreach (DataItem actual in deviceParameters.Device.Actuals)
+      {
+        if (actual.Name != deviceParameters.DataTab.DataItemNames[index++])
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Ask what to do with data that has to leave the device's data tab before the device can use it, saving it on request.
+    /// </summary>
+    /// <param name="deviceParameters"></param>
+    /// <returns>False if the user cancelled, in which case the data must stay in the tab.</returns>
+    private Boolean AskToSaveBeforeClear(DeviceParameterTab deviceParameters)
+    {
+      string message = "The data tab holds different items than the " + deviceParameters.Device.Name + " device provides and must be cleared before connecting.  Do you want to save the data first?" +
+                       System.Environment.NewLine + System.Environment.NewLine +
+                       "Yes: save the data, clear the tab and connect." + System.Environment.NewLine +
+                       "No: clear the tab without saving and connect." + System.Environment.NewLine +
+                       "Cancel: keep the data and leave the device disconnected.";
+
+      DialogResult result = MessageBox.Show(message, "Save Data?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+      if (result == DialogResult.Yes)
+      {
+        deviceParameters.DataTab.Save();
+      }
+
+      // Escape and the close box also return Cancel, so dismissing the prompt never loses data.
+      return result != DialogResult.Cancel;
+    }
+
+    /// <summary>
     /// Mark the data tab so the user is asked whether to clear or append its data, pausing data storage meanwhile.
     /// </summary>
     /// <param name="dataTab"></param>
@@ -433,6 +483,7 @@
 
     /// <summary>
     /// Open a connection with the specific device using the provided configuration file name.
+    /// The device stays disconnected if the user cancels rather than clear the data already in its data tab.
     /// </summary>
     /// <param name="deviceParameters"></param>
     void ConnectToDevice(DeviceParameterTab deviceParameters, string configurationFileName)
@@ -461,25 +512,7 @@
 
         if (!deviceParameters.DataTab.IsEmpty)
         {
-          Boolean compatible = false;
-          // Existing data is compatible only with the same count and the same names in the same
-          // order. Example: actuals [A,B] against tab [A,B] pass, [B,A] fail, and [A] against
-          // [A,B] fails.
-          if (deviceParameters.Device.Actuals.Count == deviceParameters.DataTab.DataItemNames.Count)
-          {
-            compatible = true;
-            int index = 0;
-            foreach (DataItem actual in deviceParameters.Device.Actuals)
-            {
-              if (actual.Name != deviceParameters.DataTab.DataItemNames[index++])
-              {
-                compatible = false;
-                break;
-              }
-            }
-          }
-
-          if (!compatible)
+          if (!DataTabMatchesDevice(deviceParameters))
           {
             // Use an empty file-only tab to hold the data
 
@@ -497,21 +530,16 @@
               }
             }
 
-            // Without a free file-only tab the user may save first. No and Cancel both continue to
-            // the clear below, so Cancel does not abort the connection.
-            if (!fileOnlyTabAvailable)
+            // Without a free file-only tab the user decides. Cancel gives up the connection before
+            // the device is opened, so the tab keeps its data and the device stays disconnected.
+            if (!fileOnlyTabAvailable && !AskToSaveBeforeClear(deviceParameters))
             {
-              // Ask to save before clearing the data from the tab if a file-only tab is not available
-
-              System.Windows.Forms.DialogResult result = MessageBox.Show("The current data has not been saved.  Do you want to save the data?", "Save Data?", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-              if (result == DialogResult.Yes)
-              {
-                deviceParameters.DataTab.Save();
-              }
+              DisconnectFromDevice(deviceParameters);
+              return;
             }
 
-            // An incompatible tab is always cleared after its data was moved, saved or declined,
-            // so the new device starts with an empty tab.
+            // The tab is cleared only after its data was moved, saved or given up with No, so the
+            // new device starts with an empty tab.
             deviceParameters.DataTab.Clear();
           }
         }
@@ -726,7 +754,8 @@
 
         // OK reconnects with the chosen file. Cancel still reconnects with the temporary
         // configuration file when askFirst is true. With askFirst false, Cancel leaves the device
-        // disconnected.
+        // disconnected. Cancelling the save prompt inside ConnectToDevice also leaves the device
+        // disconnected, whatever askFirst is.
         if (result == DialogResult.OK || askFirst)
         {
           ConnectToDevice(deviceParameters, deviceConfigurationFileName);
